Closing the exchange shop while the player model is still loading leaves things behind. The model arrives afterwards, gets a camera and is attached to the hidden window, and nothing removes it until some later hide, if then. The wait indicator also stays up until that load ends. After a reopen, the window still refers to the model destroyed on the previous close, so clicks made during loading can act on it. A closed window should keep no model and no wait indicator, and clicks before the model is ready should do no more than select the entry.

The window loads its player model asynchronously. ShowModel raises the wait indicator, asks ShowUIPlayer for the model and polls each frame until the callback sets isLoad. The callback then stores the result in selfCharacter, creates a role camera and assigns TargetPlayer, without asking whether the window that wanted the model is still open. OnHideWnd, for its part, destroys only a model that has already arrived. Between those two pieces there is a gap: a load that is under way when the window closes belongs to nobody.

The simplest sequence is show, then hide, then the callback. At hide time on a first show selfCharacter is null, so the destroy call is skipped and TargetPlayer is set to null. When the callback runs it fills both in again, this time for a closed window. If the player reopens the shop, the next load overwrites selfCharacter and the only reference to the orphan is gone. The polling loop has the same blind spot, because it waits on isLoad alone and so keeps the indicator up over whatever the player has moved on to.

The second half of the problem is that OnHideWnd never clears selfCharacter after destroying it. Suppose the first model has number 7. Closing destroys 7, but the field still points at it. Reopening and closing again before the new load ends calls DestroyUICharacter with 7 a second time, and the newly requested model is left over. With the new lines the first close destroys 7 and sets the field to null, the second close finds nothing to destroy, and the late model is destroyed by its own callback.

To tell a live load from an abandoned one I want a counter that rises on every hide. ShowModel copies m_ModelLoadID into a local when it starts, and the callback compares the two. A first load begins with 0; if a hide has happened the field is 1, the values differ, and the callback destroys the result by its number and returns before it touches the camera or m_characterCtrl. If nothing was hidden, both are 0 and the callback does exactly what it does today.

A plain flag saying that the window is open would look simpler, but it fails on a quick close and reopen. The flag would be true again by the time the first callback ran, and both loads would be accepted, the later one replacing the earlier. The counter keeps them apart: the first load holds 0, the second holds 1, and only the second matches. Stopping the coroutine on hide is no answer either, since that ends the polling but does not withdraw the callback already given to ShowUIPlayer.

The wait indicator needs an owner as well. If the abandoned coroutine lowered it on its next frame, it could take down the one raised by a load started in the meantime. So hiding lowers it straight away when m_IsModelLoading is set, and ShowModel lowers it only if its load is still current. Each ShowMsgWait(true) from a load is then matched by one ShowMsgWait(false), whichever side gets there first. That includes the narrow case where the callback has run but the coroutine has not yet resumed when the window closes: the flag is still set, so the hide lowers the indicator and the coroutine leaves it alone.

Setting selfCharacter to null means that the click handlers have to accept a missing model. That is already the state during the very first load, where OnClickRefreshModel would call ChangeAllCostumes on null. I make it return early instead. Nothing is lost by skipping InitData there, because with the new check in OnClickItemSelf no clothing can have been tried on through a click before the model arrives.

In OnClickItemSelf the order matters. TryOnCloth decides whether a piece goes on or comes off and the model follows that answer, so calling it without a model would let the recorded try-on state move ahead of what is worn. I therefore test for the model before TryOnCloth rather than around the later costume calls. The cells call this method with an exchange ID and an item, and its signature stays as it is. An early click on equipment still gets past the selection step and simply does not dress anything; the same click once the model is loaded works as it does now.

A callback that fires immediately, inside the ShowUIPlayer call, is also safe. The loading flag and the local copy are both set before that call, the numbers match, the loop body is never entered, and the flag is cleared right after. I do assume that each load yields a character with its own number, so that destroying a late one cannot hit the current one; that is probably so, but it still has to be checked in the player manager.

A test should hold the callback back and release it by hand. Show, hide, release: the late model is destroyed once, TargetPlayer stays null, and the indicator is down as soon as the hide returns. Show, hide, show, then release both: only the second model is kept, and the indicator stays up until the second one arrives. A click on a piece of equipment before release must leave the try-on state untouched, and the same click after release must try it on.

@@ -61,6 +61,15 @@
         List<Item_t_Witchshop> mItemList = new List<Item_t_Witchshop>();
         //self
         UIPlayer selfCharacter = null;
+        /// <summary>
+        /// Raised on every hide; a model load started under an older value belongs to a window
+        /// that has been closed since.
+        /// </summary>
+        int m_ModelLoadID = 0;
+        /// <summary>
+        /// True while ShowModel holds the wait indicator up for the current load.
+        /// </summary>
+        bool m_IsModelLoading = false;
 
         Item_t_sundry RefreshPriceConfig;
         private bool isTips = false;
@@ -147,9 +156,12 @@
 
         /// <summary>
         /// Keeps the wait indicator up and polls once per frame until the ShowUIPlayer callback
-        /// stores the model, creates its camera and hands it to m_characterCtrl.
+        /// stores the model, creates its camera and hands it to m_characterCtrl. Hiding the
+        /// window ends the wait early, and a model that arrives after that is destroyed at once.
         /// </summary>
         IEnumerator ShowModel() {
+            int loadID = m_ModelLoadID;
+            m_IsModelLoading = true;
             UIMessageMgr.ShowMsgWait(true);
             bool isLoad = false;
 
@@ -157,6 +169,13 @@
                 CSingleton<ClientClothGroups>.Singleton.GetCurrentEquipedCloth(),
                 (UIPlayer result) => {
                     isLoad = true;
+                    // The window was hidden during the load, so nobody else will destroy this
+                    // model.
+                    if (loadID != m_ModelLoadID)
+                    {
+                        Common.AppInterface.GUIModule.PlayerManager.DestroyUICharacter(result.number);
+                        return;
+                    }
                     selfCharacter = result;
                     selfCharacter.CreateRoleCamera();
                     m_characterCtrl.TargetPlayer = selfCharacter;
@@ -164,21 +183,36 @@
                  CSingleton<ClientSpirit>.Singleton.LeadingSpirit
                 );
 
-            while (!isLoad)
+            while (!isLoad && loadID == m_ModelLoadID)
             {
                 yield return null;
             }
-            UIMessageMgr.ShowMsgWait(false);
+            // For an abandoned load the hide has already lowered the indicator, and the one now
+            // up may belong to a later show.
+            if (loadID == m_ModelLoadID)
+            {
+                m_IsModelLoading = false;
+                UIMessageMgr.ShowMsgWait(false);
+            }
         }
 
         public override void OnHideWnd()
         {
             base.OnHideWnd();
             Messenger<bool>.Broadcast("Activity_SirenShopWndIsOpen", false);
+            // A load still under way is abandoned here: its callback destroys the late model, and
+            // ShowModel leaves the wait indicator to this method.
+            m_ModelLoadID++;
+            if (m_IsModelLoading)
+            {
+                m_IsModelLoading = false;
+                UIMessageMgr.ShowMsgWait(false);
+            }
             // The model exists only once ShowModel's callback has run.
             if (selfCharacter != null)
             {
                 Common.AppInterface.GUIModule.PlayerManager.DestroyUICharacter(selfCharacter.number);
+                selfCharacter = null;
             }
             m_characterCtrl.TargetPlayer = null;
             HideAllItems();
@@ -258,6 +292,11 @@
         /// </summary>
         private void OnClickRefreshModel(GameObject go)
         {
+            // Nothing can be tried on before the model arrives, so there is nothing to reset.
+            if (selfCharacter == null)
+            {
+                return;
+            }
             this.m_FittingClothes.InitData();
             selfCharacter.ChangeAllCostumes(CSingleton<ClientClothGroups>.Singleton.GetCurrentEquipedCloth());
             RefreshRideOnState();
@@ -276,8 +315,9 @@
                 }
             }
             // Only equipment is tried on. TryOnCloth says whether to put the item on or take it
-            // off, the model follows, and every cell's tag is updated.
-            if (itemData.IsEquip())
+            // off, the model follows, and every cell's tag is updated. Until the model has loaded
+            // a click only selects, so the try-on state cannot run ahead of the model.
+            if (selfCharacter != null && itemData.IsEquip())
             {
                 var tryOnType = m_FittingClothes.TryOnCloth(itemData);
                 if (tryOnType == TryClothType.TryOn)
